The old role scheme names its hierarchy only in the identifiers. The codes do not follow it: Logistik is '02' while Fahrtenbuch is 'A0', so code that holds a stored role code has no way to tell which module it belongs to. Please let callers ask, for a given code, which code is its parent and which codes sit directly beneath it. Where a level has no code of its own, the next higher one should count. Codes without a parent, and unknown codes, should answer '00'. All existing constants, their values and the set of public fields must stay as they are.

The struct carries two pieces of information in each entry: a two-character code as the value, and a place in a hierarchy as the name. The header says so directly, since names join parent and child with underscores. Only the first piece is usable at run time without reflection. Whoever holds a code such as 'A0' gets nothing from these lines that says it belongs under Logistik.

The obvious shortcut, working from the code itself, is ruled out by the comments already in place. Logistik is '02' while Fahrtenbuch, Fuhrpark and Berichte are 'A0', 'A1' and 'AE', so neither a prefix test nor a range test finds the parent. The comment above WaWi_Lager_Katalogartikel makes the same point from the other side: '0A' lies between two Einkauf codes although the name puts it under Lager. The hierarchy really exists in one place only, and that is the identifiers.

So I want the answer to come from the names. The alternative is a hand-written table of child and parent codes next to the constants. That would state every relation a second time, and nothing would keep the two in step when someone adds an entry. Reading the constants through reflection needs no second list, and a constant added later takes its place in the hierarchy just by being named like its neighbours.

The lookup has two halves. GetParent first finds the constant whose value equals the given code, which is unambiguous because each code appears only once in the struct. It then cuts the name at the last underscore and looks for a constant with the remaining name, repeating the cut until one is found or no underscore is left. GetChildren turns this round: it goes through all constants and collects the codes whose parent is the requested one.

The repeated cut matters because not every level in a name has a constant, and an underscore is sometimes just part of a label. WaWi_Lager_Katalogartikel shows the first case. Cutting once gives WaWi_Lager, which is not a constant, so stopping there would wrongly report no parent at all. Cutting again gives WaWi, which is '01', and that is the nearest code a caller can actually use.

Two inputs make the difference concrete. For 'A0', all the present lines offer is a string comparison, and 'A0' does not start with '02', so the link to Logistik is lost. With the new method, 'A0' resolves to Logistik_Fahrtenbuch, the name is cut to Logistik, and the result is '02'. For '0A', position in the code range points at Einkauf today, whereas GetParent passes over the missing Lager level and returns '01'. In the other direction, GetChildren for '02' includes 'A0', 'A1' and 'AE'.

For entries with no parent I need a defined answer. The comment on Null already says that an empty role is the string '00' and not a null reference, so returning Null fits the convention callers are told to follow. Management_Projekte is a good case: its comment states that no constant exists for a Management parent, so '60' yields '00'. Versand has no underscore at all, and 'C9' yields '00' as well without the loop ever running.

An unknown code could throw, but I prefer '00' there too. These codes are probably read from stored data of an older version, and a stray value should not break a walk up the hierarchy. It also means that a loop which climbs until it reaches Null always ends. The comparison is ordinal, so 'a0' counts as unknown, in line with the header's remark that 'A0' and 'a0' do not match. A null reference equals none of the values and gets the same answer. The price is that a caller cannot tell a top-level code from an unknown one, so I state that in the method's comment.

GetChildren for '00' then naturally returns the top-level codes, the Management entries among them. Null itself has to be left out, because its own parent also comes out as '00' and it would otherwise be listed as its own child, which would send a recursive tree builder round in circles. An unknown code or a leaf gives an empty array. Reflection does not guarantee an order for fields, so I promise none and leave sorting to the caller.

The main compatibility risk is the public field set. RolleHelper calls typeof(Role_OBSOLETE).GetFields(), so any new public constant or field would turn up there as if it were another role. I therefore add only static methods, which GetFields does not return, and keep no helper data in fields. Existing names and values are untouched, so code compiled against the constants is unaffected. The new lookups rely on the same call and on every public field being a string constant, which is worth recording in the header: from now on a renamed constant can move in the hierarchy.

I keep the code to plain language and library features, with ArrayList and FieldInfo rather than anything newer, because the age of the project makes it uncertain which compiler it is built with. GetChildren works out each parent from the field name it already has in hand, so it does not search for the code again for every entry. It is still reflection on each call, which is acceptable for filling a rights dialog or converting old roles but not for a tight loop.

Tests should pin down the direct case 'A0' to '02', the skipped level '0A' to '01', and the '00' answers for '60', 'C9', 'a0', a null reference and '00' itself. For children, 'A0' should be contained in the result for '02', the result for '00' should contain '60' but not '00', and an unknown code should give an empty array. One broader check is useful: for every public field except Null, its code should be contained in the children of its own parent. Finally, a test should confirm that every field GetFields returns is still a string constant.

@@ -4,8 +4,13 @@
  * code appears only once in the struct, so a code identifies exactly one constant. The codes are
  * plain strings, so under ordinal equality 'A0' and 'a0' do not match. C# copies const values into
  * each caller, so changing a value here does not reach assemblies that are not rebuilt.
+ * GetParent and GetChildren read the hierarchy from the constant names by reflection. Renaming a
+ * constant can therefore move it in the hierarchy, and every public field of the struct has to
+ * remain a string constant that stands for a role.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace WindowsControlLibrary.Benutzerverwaltung
 {
@@ -18,6 +23,8 @@
 		/// <summary>
 		/// Null is the two-character code '00', not a null reference. A check for an empty role
 		/// must compare against this string, because a null string matches none of the constants.
+		/// GetParent returns it for codes that have no parent, and GetChildren accepts it to ask
+		/// for the top-level codes.
 		/// </summary>
 		public const string Null										= "00";
 		public const string WaWi										= "01";
@@ -27,7 +34,7 @@
 		/// <summary>
 		/// Child codes do not extend the parent code. Logistik is '02' while Fahrtenbuch, Fuhrpark
 		/// and Berichte are 'A0', 'A1' and 'AE', so a child cannot be found by the prefix or range
-		/// of its parent.
+		/// of its parent. GetParent and GetChildren go by the names of the constants instead.
 		/// </summary>
 		public const string Logistik_Fahrtenbuch						= "A0";	
 		public const string Logistik_Fuhrpark							= "A1";
@@ -67,7 +74,8 @@
 		public const string WaWi_Lager_Artikel_Faktura					= "3F";
 		/// <summary>
 		/// '0A' lies between Einkauf's '09' and '0B' although its name places it under Lager, so
-		/// position in a code range says nothing about the module.
+		/// position in a code range says nothing about the module. There is no constant for the
+		/// Lager level itself, so GetParent passes over it and returns WaWi here.
 		/// </summary>
 		public const string WaWi_Lager_Katalogartikel					= "0A";
 		public const string WaWi_Lager_Berichte							= "2F";
@@ -212,6 +220,7 @@
 
 		/// <summary>
 		/// No constant exists for a Management parent; its six entries use '60' to '65' directly.
+		/// GetParent returns Null for them, and GetChildren lists them among the top-level codes.
 		/// </summary>
 		public const string Management_Projekte							= "60";
 		public const string Management_Aufgaben							= "61";
@@ -238,5 +247,54 @@
 
 		public const string Versand										= "C9";
 
+		/// <summary>
+		/// Returns the code of the nearest parent that has a constant of its own. Levels of the
+		/// name without a constant are passed over. The result is Null ('00') for a top-level code
+		/// and also for a code that is not part of this struct.
+		/// </summary>
+		public static string GetParent(string code)
+		{
+			foreach (FieldInfo field in typeof(Role_OBSOLETE).GetFields())
+			{
+				if (code == (string)field.GetValue(null))
+					return FindParentByName(field.Name);
+			}
+			return Null;
+		}
+
+		/// <summary>
+		/// Returns the codes whose parent, as given by GetParent, is the given code. Null ('00')
+		/// yields the top-level codes without Null itself. The array is empty for a code without
+		/// children and for an unknown code. The order of the codes is not defined.
+		/// </summary>
+		public static string[] GetChildren(string code)
+		{
+			ArrayList children = new ArrayList();
+			foreach (FieldInfo field in typeof(Role_OBSOLETE).GetFields())
+			{
+				string child = (string)field.GetValue(null);
+				if (child != Null && FindParentByName(field.Name) == code)
+					children.Add(child);
+			}
+			return (string[])children.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Shortens the name of a constant at its underscores, from the right, until the rest is
+		/// the name of another constant, and returns the code of that one.
+		/// </summary>
+		private static string FindParentByName(string name)
+		{
+			int end = name.LastIndexOf('_');
+			while (end > 0)
+			{
+				FieldInfo parent = typeof(Role_OBSOLETE).GetField(name.Substring(0, end));
+				if (parent != null)
+					return (string)parent.GetValue(null);
+				end = name.LastIndexOf('_', end - 1);
+			}
+			return Null;
+		}
+
 	}
 }
